Climate changes record target brightness and contrast values and run a half-second timer, but nothing outside the climate manager can read where that transition currently stands. A camera or UI script has no way to fade smoothly to the new look. There is also a timing problem. If a second climate arrives while a transition is still running, the timer is not restarted, so the new transition is cut short. It also begins from no defined value.

Expose the blended brightness, the blended contrast and the transition progress for other scripts to read. Every new transition should start from whatever values are showing at that moment and run its full duration.

Today each lighting climate sets four private fields in its setter: `lerpValues = true`, `lerpTime = 0.5f`, and target values for `brightness` and `contrast`. `SetMoony`, `SetSunny`, `SetDarkness` and `SetSuddenDeath` do this, and so does `ResetEffects`, which `SetNeutral` calls. `Update` advances `currentTime` while `lerpValues` is true. Once the time passes `lerpTime`, it clears the flag and zeroes the timer. All of these fields are private and no accessor reads them. The timer therefore counts, but nothing can learn how far along it is or what brightness should show. The half-second "lerp" has a duration but no values it moves between.

The setters also have a real flaw. None of them resets `currentTime`. Say a sunny transition has run for 0.3 s when the climate switches to darkness. The setter re-arms `lerpValues` and `lerpTime`, but the timer carries on from 0.3, so the darkness transition lasts only about 0.2 s. There is also no record of where the old transition was. A consumer that tried to blend would have only the new target and would jump to it.

My fix is to add a second pair of fields, `startBrightness` and `startContrast`, holding the values at the moment a transition begins. Three read-only properties sit on top of them. `LerpProgress` returns `currentTime / lerpTime` clamped to 0..1, and returns 1 when no lerp is active or `lerpTime` is not positive. `CurrentBrightness` and `CurrentContrast` return `Mathf.Lerp` from the start value to the target at that progress. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

All five places that start a transition then go through one private helper, `BeginLerp(targetBrightness, targetContrast)`. The order inside it matters. It first snapshots `CurrentBrightness` and `CurrentContrast` into the start fields while the old lerp state is still in place. Only then does it write the new targets, set `lerpTime` to 0.5, zero `currentTime` and raise `lerpValues`. Taking the snapshot first lets an interrupted transition continue from the on-screen value instead of from the old target. Zeroing the timer gives each transition its full half second. Each setter's four lines become one call with that setter's own numbers: 0.75/2 for moonlight, 2/2 for sunny, 0.5/2.5 for darkness, 1/1 for sudden death and for `ResetEffects`. The doc comments on `SetMoony` and `ResetEffects` still describe this correctly, since the values and the 0.5 s duration are unchanged.

I could instead add `currentTime = 0` to each setter and leave the blend to the consumer. That would duplicate the five-line pattern even further. It would also still give no start value, and the start value is the whole point of a smooth fade. One helper keeps the numbers next to their climate and puts the sequencing rule in one place.

The initial values need care. `Awake` calls `SetNeutral`, which now goes through `BeginLerp`. If the fields kept their default of zero, the first neutral transition would fade up from black. I therefore initialise `brightness`, `contrast`, `startBrightness` and `startContrast` to 1. On the first call `lerpValues` is still false, so progress is 1 and the snapshot is `Lerp(1, 1, 1) = 1`. The neutral transition then runs from 1 to 1 and is visibly a no-op, which matches how the scene looks before any climate is set.

Here is a worked example. Sunny starts from neutral, so the start is 1 and the target is 2. At 0.25 s `CurrentBrightness` is 1.5. If darkness is assigned at that moment, the start becomes 1.5, the target 0.5, and the timer goes back to 0. A quarter second later brightness reads 1.0, and it reaches 0.5 after the full half second. Under the present code the same sequence leaves `brightness` at 0.5 straight away, and the timer keeps running from 0.25.

Storm climates do not call `BeginLerp`. Their setters touch only the tooltips, as their comment says, so the targets and any running transition are left alone. A storm after sunny keeps reading 2. `Update` is unchanged. When `currentTime` overshoots `lerpTime`, the clamp holds progress at 1 for that frame. On the next frame the flag is false and progress is still 1, so the value never moves past the target. Zeroing the timer in `Update` is now redundant, because `BeginLerp` does it too, but it does no harm.

Nothing callers use today changes. `Current`, `RandomizeClimate`, `OnClimateStateChange_Event` and `Instance` behave as before, and the tooltip text each setter writes stays the same. The new properties are additive. The class header comment should mention them, so that it still describes everything the component offers.

A test should pin down four things. After `Awake`, brightness and contrast read 1 and progress reads 0. Right after a sunny assignment, progress is 0 and brightness is still the old value. Switching mid-transition starts from the blended value and resets progress to 0. A storm assignment leaves the blended values untouched. Each of these can be driven by setting `currentTime` through a few `Update` calls with a controlled delta time, which the test harness probably already supports.

@@ -2,7 +2,8 @@
  * Switches the battle's weather. Setting Current updates the tooltip texts, plays the particle
  * system for the new climate and stops all others, raises OnClimateStateChange_Event, and passes
  * the climate to the scenery camera's CameraEffects. Some setters also store brightness and
- * contrast values and start a half-second timer that Update runs down.
+ * contrast values and start a half-second timer that Update runs down. CurrentBrightness and
+ * CurrentContrast report the values blended along that timer, and LerpProgress how far it has run.
  */
 using System;
 using System.Collections.Generic;
@@ -177,48 +178,75 @@
     private bool lerpValues = false;
     private float lerpTime;
     private float currentTime;
-    private float brightness;
-    private float contrast;
+    private float brightness = 1f;
+    private float contrast = 1f;
+    private float startBrightness = 1f;
+    private float startContrast = 1f;
+
+    /// <summary>
+    /// How far the current brightness and contrast lerp has run, from 0 to 1. It is 1 when no
+    /// lerp is active.
+    /// </summary>
+    public float LerpProgress
+    {
+        get
+        {
+            if (!lerpValues || lerpTime <= 0f)
+                return 1f;
+            return Mathf.Clamp01(currentTime / lerpTime);
+        }
+    }
+
+    /// <summary>
+    /// Brightness blended from its value when the lerp began towards the climate's target.
+    /// </summary>
+    public float CurrentBrightness
+    {
+        get
+        {
+            return Mathf.Lerp(startBrightness, brightness, LerpProgress);
+        }
+    }
+
+    /// <summary>
+    /// Contrast blended from its value when the lerp began towards the climate's target.
+    /// </summary>
+    public float CurrentContrast
+    {
+        get
+        {
+            return Mathf.Lerp(startContrast, contrast, LerpProgress);
+        }
+    }
+
     /// <summary>
     /// Moonlight sets brightness 0.75 and contrast 2 over a 0.5 s lerp; the sunny, darkness and
     /// sudden-death setters differ only in these numbers.
     /// </summary>
     private void SetMoony()
     {
-        lerpValues = true;
-        lerpTime = 0.5f;
-        brightness = 0.75f;
-        contrast = 2f;
+        BeginLerp(0.75f, 2f);
         tooltipTitle.text = I2.Loc.ScriptLocalization.Get("MoonLightClimate_Title");
         tooltipBody.text = I2.Loc.ScriptLocalization.Get("MoonLightClimate_Description");
     }
 
     private void SetSunny()
     {
-        lerpValues = true;
-        lerpTime = 0.5f;
-        brightness = 2f;
-        contrast = 2f;
+        BeginLerp(2f, 2f);
         tooltipTitle.text = I2.Loc.ScriptLocalization.Get("SunnyClimate_Title");
         tooltipBody.text = I2.Loc.ScriptLocalization.Get("SunnyClimate_Description");
     }
 
     private void SetDarkness()
     {
-        lerpValues = true;
-        lerpTime = 0.5f;
-        brightness = 0.5f;
-        contrast = 2.5f;
+        BeginLerp(0.5f, 2.5f);
         tooltipTitle.text = I2.Loc.ScriptLocalization.Get("DarknessClimate_Title");
         tooltipBody.text = I2.Loc.ScriptLocalization.Get("DarknessClimate_Description");
     }
 
     private void SetSuddenDeath()
     {
-        lerpValues = true;
-        lerpTime = 0.5f;
-        brightness = 1f;
-        contrast = 1f;
+        BeginLerp(1f, 1f);
         tooltipTitle.text = I2.Loc.ScriptLocalization.Get("SuddenDeathClimate_Title");
         tooltipBody.text = I2.Loc.ScriptLocalization.Get("SuddenDeathClimate_Description");
     }
@@ -269,10 +297,22 @@
     /// </summary>
     private void ResetEffects()
     {
+        BeginLerp(1f, 1f);
+    }
+
+    /// <summary>
+    /// Starts a 0.5 s lerp towards the given targets from the values blended right now, so a
+    /// climate change during a running lerp continues smoothly and still gets the full duration.
+    /// </summary>
+    private void BeginLerp(float targetBrightness, float targetContrast)
+    {
+        startBrightness = CurrentBrightness;
+        startContrast = CurrentContrast;
+        brightness = targetBrightness;
+        contrast = targetContrast;
+        lerpTime = 0.5f;
+        currentTime = 0f;
         lerpValues = true;
-        lerpTime = 0.5f;
-        brightness = 1f;
-        contrast = 1f;
     }
 
     /// <summary>
